Image renaming parameters can only use text values from the product, at most one level below it. A parameter that points at a number or a date adds nothing to the file name and gives no hint why, and a longer dotted path stops at its second part.

Let renaming parameters use numbers, dates and similar values at any depth, with an optional format after a colon, as in Property:0.00. Dates need a sensible file-name form by default, and results must not depend on the machine's regional settings. Text values and plain literal parameters keep working as they do now.

BuildingImageName walks the renaming parameters and appends something to the name for each of them. When a parameter matches a product property, the value goes through `obj as string`, or through `pi.GetValue(obj, null) as string` for a dotted one. That cast is the whole limitation: a decimal, an integer or a date becomes null, and appending null leaves the name as it was. Whoever configures the renaming sees a name with a part missing and nothing to explain it.

The second limit is depth. The code takes `mapping.Split('.')[0]` and `mapping.Split('.')[1]` and ignores whatever follows. A path such as A.B.C therefore reads A.B, and if B is an object the cast yields null again. Both limits have the same effect on the user, a silent hole in the name, so I treat them as one need: a parameter should be able to reach any simple value of the product.

Once numbers and dates are allowed, their written form matters. A price of 12.5 may be wanted as 12.50, and a date may be wanted as a year only. So a parameter needs room for a format. I put it after a colon, because .NET composite formatting already uses that convention, and because a colon is not legal in a Windows file name, so few people are likely to rely on one inside a literal parameter today.

The colon has to be looked for before the dots. With Property:0.00 the dot belongs to the format, and the present test on `mapping.Contains(".")` would cut the parameter in the wrong place. I take the text before the first colon as the path and everything after it as the format, and only then split the path on dots. Using the first colon also leaves a time format such as HH:mm intact, at least as far as parsing goes.

As an example, take a product whose ItemSKU is AB12 and suppose it has a decimal property named Price holding 12.5. With the parameters ItemSKU and Price, the present lines build AB12, because the decimal is dropped by the cast. The new lines build AB1212.5. With ItemSKU and Price:0.00, the present lines look for a property called Price:0, find none, and append the parameter text itself, giving AB12Price:0.00 before the name is cleaned. The new lines give AB1212.50.

Literal text has to survive. A parameter whose first part matches no property is appended as it stands, and that fallback still uses the untouched `mapping`, not the path I cut from it. So a parameter like 12:30 or RED.5 still lands in the name whole. The one literal that changes meaning is text that starts with a real property name followed by a colon. It is now read as that property, which is what the new syntax asks for.

I want the values formatted with the invariant culture. The constructor works per store-view language, and it is tempting to format per language too, but a file name is an identifier, not a label. With the machine's culture the same product would give 12,50 on one workstation and 12.50 on another. Invariant formatting makes the result depend on the product and the parameter only.

Dates need a default of their own. The invariant default for a DateTime is month, day and year with slashes, followed by the time with colons, and none of those separators belongs in a file name. When no format is given I use yyyyMMdd, so 5 March 2024 becomes 20240305, which also sorts properly in a folder. Anyone who wants another form writes it after the colon.

For deciding which values count, I prefer `IFormattable` to a plain `ToString()` on anything that is not null. A parameter naming a whole category or a list would otherwise put a type name into the file name. `IFormattable` covers numbers, dates and enumerations, while ordinary entities and collections still contribute nothing. Booleans stay out as well, since True or False glued to a name tells nobody anything. A text value is returned as it is, and a format given with it has no effect.

Following the path needs some care around texts. Today a path like Category1.Name.X yields the category name, because the third part is never read. If I walked on blindly I would look for X on a string and lose the name. So the walk stops when it reaches a text at the second part or later. At the very first part it does not stop, because ItemSKU.X adds nothing today and should not suddenly add the SKU.

A missing sub-object deserves attention too. At present `obj.GetType()` on a null category throws, the surrounding catch swallows it, and the name is left exactly as it was, possibly still null. If my helper quietly returned null instead, appending it would turn a null name into an empty string, and those two are probably not treated alike when the target path is put together. I therefore let the null throw as before, and the catch skips that parameter alone.

For the same reason the helper reports whether the path was found, instead of returning null for both cases. When the second part names no property, the present inner loop appends nothing at all, and the name keeps its null or its earlier content. With a boolean result and an out value I keep that distinction: only a path that really resolves reaches the append. A format that the value rejects throws a FormatException and takes the same route through the catch.

Some effects will be noticed. A configuration that already names a number or a date starts to produce longer names, because that part was silently empty before. It also reaches `cst_maxfileLength` sooner, so a later parameter may be left out. That is the point of the request, but it deserves mention in the parameter documentation. The signature stays as it is, and a caller that passes an empty array of parameters has nothing to resolve. What `GetValidFileName` does with slashes from a custom date format still has to be checked.

Tests should pin a number with and without a format, a date with the default form, and a path of three parts ending in a number. They should also run once under a culture with a decimal comma and expect the same name. On the side of what must not move, I would cover Category1.Name, Category1.Name.X, a literal containing a colon, a null category and a parameter naming a whole object. An invalid format next to a valid ItemSKU should still give the SKU.

@@ -6,8 +6,10 @@
  * LinkImageProductCollection then merges instances and saves the products, and DeleteTempFile
  * removes the copies made here.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Ox.CommonApplicationServices;
@@ -91,7 +93,9 @@
         /// <param name="identity">context</param>
         /// <param name="languages">current store view codes</param>
         /// <param name="image">image to attach</param>
-        /// <param name="mappingParmeters">renaming parameters</param>
+        /// <param name="mappingParmeters">renaming parameters: a property name or dotted path leading to a text, number
+        /// or date of the product, with an optional format after a colon (Property:0.00); a parameter that starts with
+        /// no known property is used as plain text</param>
         /// <param name="imageProductSettings">Deleting existing image option</param>
         /// <param name="suffixeSeparator">suffixe of images (for two or more product linked to one image)</param>
         public LinkedImageProduct(IWSIdentity identity, string[] languages, ImageFileList image, string[] mappingParmeters, ImageProductSettings imageProductSettings, string suffixeSeparator)
@@ -321,7 +325,19 @@
         const byte cst_maxfileLength = 90;
 
         /// <summary>
-        /// Configured renaming
+        /// Separates the property path from the format in a renaming parameter.
+        /// </summary>
+        const char cst_formatSeparator = ':';
+
+        /// <summary>
+        /// Used for dates without a format, because the usual date separators do not suit a file
+        /// name.
+        /// </summary>
+        const string cst_defaultDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Configured renaming. Each parameter is "Property", "Property.Sub.Sub" or one of these
+        /// followed by ":format"; the format applies to numbers, dates and enumerations.
         /// </summary>
         /// <returns>build name of image</returns>
         private string BuildingImageName(string language)
@@ -340,16 +356,15 @@
                         // only this mapping and the rest still run.
                         try
                         {
-                            var nameProperty = mapping;
-                            bool hasEmbeded = false;
-
-                            // Only the first two dot-separated parts are used; anything after a
-                            // second dot is ignored.
-                            if (mapping.Contains("."))
-                            {
-                                nameProperty = mapping.Split('.')[0];
-                                hasEmbeded = true;
-                            }
+                            // The format is cut off before the path is split, because a format
+                            // such as 0.00 contains dots of its own.
+                            int formatIndex = mapping.IndexOf(cst_formatSeparator);
+                            string valuePath = formatIndex < 0 ? mapping : mapping.Substring(0, formatIndex);
+                            string valueFormat = formatIndex < 0 ? null : mapping.Substring(formatIndex + 1);
+
+                            string[] pathParts = valuePath.Split('.');
+                            var nameProperty = pathParts[0];
+
                             if (fileName == null || fileName.Length < cst_maxfileLength)
                             {
                                 bool unknown = false;
@@ -360,25 +375,11 @@
                                     {
                                         object obj = propertyInfo.GetValue(linkedFullProduct[language], null);
 
-                                        if (!hasEmbeded)
-                                        {
-                                            // Non-string values add nothing, because 'as string'
-                                            // yields null and appending null leaves the name
-                                            // unchanged.
-                                            fileName += obj as string;
-                                        }
-                                        else
-                                        {
-                                            var mappingEmbeded = mapping.Split('.')[1];
-
-                                            foreach (var pi in obj.GetType().GetProperties())
-                                            {
-                                                if (pi.Name == mappingEmbeded)
-                                                {
-                                                    fileName += pi.GetValue(obj, null) as string;
-                                                }
-                                            }
-                                        }
+                                        // Whole objects and lists add nothing, because they have no
+                                        // text form that suits a file name.
+                                        object nestedValue;
+                                        if (FindNestedValue(obj, pathParts, out nestedValue))
+                                            fileName += FormatNameValue(nestedValue, valueFormat);
 
                                         // A true value here means the mapping matched a property;
                                         // when no property matched, the mapping text itself is
@@ -411,6 +412,61 @@
 
         }
 
+        /// <summary>
+        /// Follows the path parts after the first one, starting from the value of the first. A null
+        /// object on the way throws, and the caller then skips the parameter.
+        /// </summary>
+        /// <returns>false when a part names no property</returns>
+        private static bool FindNestedValue(object firstValue, string[] pathParts, out object value)
+        {
+            value = firstValue;
+
+            for (int i = 1; i < pathParts.Length; i++)
+            {
+                // A text reached below the product ends the path; the parts after it are ignored.
+                if (i > 1 && value is string)
+                    break;
+
+                PropertyInfo nestedProperty = null;
+
+                foreach (var pi in value.GetType().GetProperties())
+                {
+                    if (pi.Name == pathParts[i])
+                    {
+                        nestedProperty = pi;
+                        break;
+                    }
+                }
+
+                if (nestedProperty == null)
+                    return false;
+
+                value = nestedProperty.GetValue(value, null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text of a value for a file name, independent of the regional settings; null
+        /// for a value that is neither a text nor formattable.
+        /// </summary>
+        private static string FormatNameValue(object value, string format)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                return null;
+
+            if (string.IsNullOrEmpty(format) && value is DateTime)
+                format = cst_defaultDateFormat;
+
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+
 
 
         #endregion
